Two of the file readers misbehave when another process is still writing the file, which is the usual case for a log under test. ReadFirstLineInFile denies write sharing, so it cannot open a file that a writer holds open. It waits five seconds, retries once and then throws. ReadLineNFromEndOfFile counts the lines in one pass and finds the line in a second pass. If the file grows in between, it returns a line that is no longer the Nth from the end. Both should give correct results on a file that is open for writing, as the other readers already do. Results for files that do not change must stay the same.

Three of the readers here already open the file with FileShare.ReadWrite: ReadLastLineInFile, CountLinesInFile and ReadLineNFromEndOfFile. The comment in CountLinesInFile says why: so the count can run while another process still has the file open for writing. ReadFirstLineInFile is the exception. It calls new FileStream(path, FileMode.Open, FileAccess.Read), and that overload shares with FileShare.Read only. Our handle therefore refuses to coexist with any handle that has write access. If a logger or a process under test has the file open for appending, the open fails with an IOException whose message says the file is being used by another process.

The catch block treats that as a transient lock. It sleeps five seconds and opens again with the same constructor. A writer that keeps its handle open is still there after five seconds, so the second IOException goes to the caller. The method costs five seconds and then fails, every time, on exactly the files a test most wants to inspect.

The fix for ReadFirstLineInFile is to pass FileShare.ReadWrite in both the first open and the retry. Reading the first line does not need to stop anyone writing after it. After this, a sharing violation can only come from a process that opened the file and denied reading to everyone. That is the one case where waiting may help, so the retry stays as it is. The match on the English message text also stays; changing how the lock is detected is a separate matter. I adjust the comment in the catch so it says when a lock can still happen.

ReadLineNFromEndOfFile has a different flaw, and its own comment admits it: the file is read twice, once by CountLinesInFile and once by the loop, "so it must not change in between". For a log that is being appended to, that cannot be promised. The do/while loop stops when noLines - iterator equals noLinesLeft, and noLines comes from the first pass. Say the first pass sees 4 lines (one to four) and two more lines (five, six) arrive before the second pass. With noLinesLeft 0 the loop stops after iterator 4 and returns "four", although the file now ends with "six". If the file shrinks instead, the loop runs into the end and returns null.

I could keep the two passes and compare the counts, or retry when they differ. But a growing file can defeat any number of retries, and it would still be two reads. A single pass that keeps only the last noLinesLeft + 1 lines in a Queue<string> needs no count at all. Enqueue each line, and dequeue while the queue holds more than noLinesLeft + 1. At the end, the front of the queue is the line noLinesLeft from the end of what was actually read. Memory is bounded by noLinesLeft + 1 lines, and never more than the file holds. CountLinesInFile stays public and unchanged, because the example program calls it directly. Queue<string> needs System.Collections.Generic, which the file does not yet import.

Edge cases have to match what the old loop returns for a file that does not change. If noLinesLeft is at or beyond the line count, the old loop reads until ReadLine gives null, and the null ends the loop. On a 4-line file with noLinesLeft 4, iterations one to four leave linesLeft at 3, 2, 1 and 0. The fifth read is null, so the method returns null. For an empty file with noLinesLeft 0, the first read is null and null comes back.

A negative noLinesLeft never equals linesLeft before the read past the end, so it also returns null. In the new code, a queue that holds noLinesLeft lines or fewer means there is no such line, and a negative position returns null outright. That explicit check also keeps Peek from running on an empty queue.

I write the trim condition as lastLines.Count - 1 > noLinesLeft rather than Count > noLinesLeft + 1. With a huge noLinesLeft the addition would overflow, and the subtraction never does once a line is queued. A missing file still throws when the FileStream opens, as before. The old code threw from inside CountLinesInFile; the new code throws from the method's own open, with the same exception type.

Worked through on the four-line file one, two, three, four: noLinesLeft 1 keeps "three" and "four" and returns "three", and noLinesLeft 0 keeps only "four" and returns it. The old code gives the same answers for that file. In the growth example above, the new code returns "six" for noLinesLeft 0 instead of "four". I rewrite the example in the loop comment to describe the queue: for a 10-line file and noLinesLeft 2 it ends holding lines 8 to 10, and line 8 is returned. I also add a returns tag saying that null comes back when there is no such line.

Tests should pin down a few cases. ReadFirstLineInFile should return the first line while a FileStream opened for writing with FileShare.Read is still held, and it should return without the five-second pause. ReadLineNFromEndOfFile should give null for noLinesLeft equal to the line count, for a negative value and for an empty file. It should also give the real Nth-from-last line for a file appended to through a handle that stays open. The existing assertions on "one", "three" and "four" must keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +21,9 @@
             string result;
             try
             {
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                // FileShare.ReadWrite, as in the other readers, lets the line be read while another
+                // process still has the file open for writing.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     var reader = new StreamReader(fs);
                     result = reader.ReadLine();
@@ -29,13 +32,14 @@
             catch (IOException ex)
             {
                 // Only a sharing lock is retried, matched on the English exception message; other
-                // IO errors are rethrown.
+                // IO errors are rethrown. With FileShare.ReadWrite a lock only occurs when the other
+                // process has denied reading altogether.
                 if (ex.Message.Contains("because it is being used by another process"))
                 {
                     // A single retry after five seconds; if the file is still locked the second
                     // IOException is thrown to the caller.
                     Thread.Sleep(new TimeSpan(0, 0, 5));
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         var reader = new StreamReader(fs);
                         result = reader.ReadLine();
@@ -75,31 +79,37 @@
         /// </summary>
         /// <param name="path">Local path of the file</param>
         /// <param name="noLinesLeft">The position from the bottum of the file where the line you want is</param>
+        /// <returns>The line, or null when the file has no line at that position</returns>
         public static string ReadLineNFromEndOfFile(string path, int noLinesLeft)
         {
-            // The file is read twice, once to count and once to find the line, so it must not
-            // change in between.
-            int noLines = CountLinesInFile(path);
-            int iterator = 0;
+            // The file is read once, keeping only the last noLinesLeft + 1 lines, so a file that
+            // grows while it is read still gives a line from one consistent pass.
+            var lastLines = new Queue<string>();
 
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 var reader = new StreamReader(fs);
-                string theLine = string.Empty;
+                string line;
 
-                int linesLeft;
+                // With noLinesLeft 0 only the last line is kept; for a 10 line file and noLinesLeft
+                // 2 the queue ends holding lines 8 to 10 and line 8 is returned.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lastLines.Enqueue(line);
+                    if (lastLines.Count - 1 > noLinesLeft)
+                    {
+                        lastLines.Dequeue();
+                    }
+                }
+            }
 
-                // With noLinesLeft 0 the last line is returned; for a 10 line file and noLinesLeft
-                // 2 the loop stops after line 8.
-                do
-                {
-                    theLine = reader.ReadLine();
-                    iterator++;
-                    linesLeft = noLines - iterator;
-                } while (linesLeft != noLinesLeft && theLine != null);
+            // A negative position, or one at or beyond the line count, has no line.
+            if (noLinesLeft < 0 || lastLines.Count <= noLinesLeft)
+            {
+                return null;
+            }
 
-                return theLine;
-            }
+            return lastLines.Peek();
         }
 
         /// <summary>
